A test weight settings reply is taken at face value as long as it is long enough. If one of its floats is NaN or infinite, that value goes straight into the module and the settings are reported as saved. A NaN compensation flag silently reads as switched off.

Such a reply should be refused as a whole, for every command this handler serves: the module keeps its current test weight values, the command ends with an error through the usual error notifications, and the error text names each affected property and the value received. Replies with ordinary numbers must behave as before.

The handler turns a settings reply into module properties, and the only quality it asks of the packet is its length, 36 bytes at least. After that, ParseSettingsReply converts five groups of four bytes into floats, reads a 16-bit word, and assigns all six results to the module. None of the conversions looks at what came out. Any bit pattern is a legal float as far as the converter is concerned, including the patterns for NaN and the two infinities, so nothing here throws on a corrupt value. The reply then counts as a success: its properties are reported as saved and the command is finalized.

That is the wrong outcome for values which drive a weight measurement. A cup volume of infinity or a load cell coefficient of NaN is no setting anyone can have chosen, and once it sits in the module, whatever calculates with it gets a result that is just as meaningless. The user has meanwhile been told that the settings are in order, so nothing points back at the reply as the source.

The compensation flag is the worst of the fields, because there the bad value does not even survive to be noticed. It arrives as a float and becomes a boolean through a greater-than-zero comparison. NaN compares false with everything, so a NaN flag turns into a plain false that looks exactly like a device with compensation disabled. Positive infinity goes the other way and becomes true. A check has to happen on the raw float, before the comparison, or this case is lost for good.

Take a reply whose bytes 8 to 11 are 00 00 C0 7F, with ordinary numbers elsewhere. Read little-endian that is NaN. Today TestWeightSlopeAndMotionCompensationEnabled is set to false and the reply passes as good. With the check in place no property is assigned, and the error says "Test weight settings reply holds values that are not finite numbers: TestWeightSlopeAndMotionCompensationEnabled (NaN)". If the same four bytes are 00 00 80 3F, the float is 1.0, the flag is true, and the result is the same before and after.

A second input shows why I want all the bad fields collected and not only the first. Suppose bytes 0 to 3 are 00 00 80 7F and bytes 26 to 29 are 00 00 80 FF. Today the cup volume becomes positive infinity and the tare voltage negative infinity. Under the new behaviour the message ends in "TestWeightCupVolume (Infinity), TestWeightLoadCellTareVoltage (-Infinity)". One bad field hints at a device problem with that value, while several at once hint at a shifted or garbled packet, and that difference is worth having in the text.

I refuse the reply as a whole and do not keep the good fields. The values belong together: a coefficient from this reply next to a tare voltage left from an earlier one is a mix the device never held. The present code already helps, because it decodes everything into locals before the first assignment. The check fits exactly between the two halves, after the tare warning is read and before the cup volume is stored, so a refused reply leaves the module's values untouched.

For signalling the refusal I throw, and let the existing catch block do the rest. It already logs the exception and passes it to HandleError, which is the route a device error takes. Returning a boolean from ParseSettingsReply would mean a second failure path in the caller that has to repeat that work. FormatException says what is wrong, comes from the System namespace the file already imports, and needs no new type. The comment in the catch block speaks only of decoding and notification failures, so it has to mention refused replies too.

The check itself belongs with the reading of a float. All five conversions have the same shape and differ only in the offset, so one small helper can slice the bytes, convert them, test for NaN and infinity, and note the property if the value is unusable. With that in one place no float can be read without being checked, which five separate conditions after the conversions would not guarantee. The 16-bit tare warning stays outside it: every pattern of those two bytes is a valid integer, so there is nothing to refuse.

The message has to name properties, and the same names are already typed out as literals in the three notification methods. Adding a fourth copy invites a typo which no compiler would catch, so I give the five shared names one definition each and use them both in the notifications and in the helper. TestWeightQ is different: it appears only in the setting notifications and never in the decoded reply, so it stays a literal where it is. The strings, their order and the set of properties each method reports remain exactly as they are now.

I format the rejected value with the invariant culture. Depending on the runtime and the regional settings, the default formatting can write infinity as a symbol or a translated word, and a log line should read the same on every machine. The values are widened from float to double before the test, but NaN and the infinities carry over unchanged, so testing the double is sound.

I deliberately do not add range limits. A negative cup volume or an absurdly large coefficient may well be wrong, but nothing here states the permitted ranges, and the existing comment explicitly gives a negative flag a meaning, namely false. Guessing at limits could reject replies that are accepted today for good reason. Being finite is the one requirement I can defend for all five floats without knowing the device. It is still worth confirming that the firmware never sends NaN on purpose, for example as a marker for a tare that has not been taken.

DspModule creates this handler for commands 55, 57 and 59, and the check applies to all three, since they share the decoder. Which notifications follow depends on the key, as it does for other errors. For 59 a refusal means that the setting is reported as failed, although the device may have stored it; as its answer is unusable, that is the safer thing to say. An empty packet for that key is finalized at once, never reaches the decoder, and so still counts as success.

Tests should pin down a fully ordinary 36-byte reply giving the same six property values as today, then NaN, positive infinity and negative infinity at each of the float offsets 0, 4, 8, 26 and 30. Each of those should leave every previously set value alone, finalize the command with an error, and mention the right property. A reply with two bad floats should name both in offset order. Two boundaries deserve a case as well: garbage in bytes 12 to 25 must not cause a refusal, because those bytes are not read, and the largest finite float must still be accepted.

@@ -2,10 +2,14 @@
  * Decodes DSP test weight settings replies into module properties and reports whether they
  * succeeded or failed. Each instance serves one command key, set in the constructor. That key
  * decides which property notifications an error produces and which command is finalized. Command
- * 59 is finalized at once on an empty packet. Any other reply must be at least 36 bytes; it is
- * decoded, its properties are reported as saved, and the command is finalized.
+ * 59 is finalized at once on an empty packet. Any other reply must be at least 36 bytes and hold
+ * only finite floats; it is decoded, its properties are reported as saved, and the command is
+ * finalized. A reply with a NaN or infinite float is refused as a whole: the module keeps its
+ * values and the command is finalized with an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ELBELIA.Devices.HM800.Modules;
 
 namespace ELBELIA.Devices.HM800.Commands.Handlers
@@ -13,6 +17,13 @@
 	public class DspSettingsCommandHandler : ModuleCommandReplyHandler<DspModule>
 	{
 		private const int SettingReplyLength = 36;
+
+		// Property names shared by the notifications and the error text of a refused reply.
+		private const string CupVolumeProperty = "TestWeightCupVolume";
+		private const string LoadCellCoefficientProperty = "TestWeightLoadCellCoefficient";
+		private const string CompensationEnabledProperty = "TestWeightSlopeAndMotionCompensationEnabled";
+		private const string LoadCellTareVoltageProperty = "TestWeightLoadCellTareVoltage";
+		private const string QTareProperty = "TestWeightQTare";
 
 		private readonly int _command;
 
@@ -64,8 +75,9 @@
 			}
 			catch (Exception ex)
 			{
-				// A decoding or notification failure is logged and then handled like a device
-				// error, so the command is still finalized, this time with the exception.
+				// A refused reply, like a decoding or notification failure, is logged and then
+				// handled like a device error, so the command is still finalized, this time with
+				// the exception.
 				Module.Logger.Error(ex.Message, ex);
 				HandleError(ex, commandFinalizer);
 			}
@@ -74,44 +86,54 @@
 
 		private void NotifySettingError(Exception exception)
 		{
-			Module.NotifyPropertyQueryError("TestWeightCupVolume", exception);
-			Module.NotifyPropertyQueryError("TestWeightLoadCellCoefficient", exception);
-			Module.NotifyPropertyQueryError("TestWeightSlopeAndMotionCompensationEnabled", exception);
-			Module.NotifyPropertyQueryError("TestWeightLoadCellTareVoltage", exception);
+			Module.NotifyPropertyQueryError(CupVolumeProperty, exception);
+			Module.NotifyPropertyQueryError(LoadCellCoefficientProperty, exception);
+			Module.NotifyPropertyQueryError(CompensationEnabledProperty, exception);
+			Module.NotifyPropertyQueryError(LoadCellTareVoltageProperty, exception);
 			//Workaround b/c there is no slope and motion tare voltage currently.  Doesn't hurt and fixes the ui.
-			Module.NotifyPropertyQueryError("TestWeightQTare", exception);
+			Module.NotifyPropertyQueryError(QTareProperty, exception);
 		}
 
 		private void NotifySettingStoreError()
 		{
-			Module.NotifyPropertySettingError("TestWeightCupVolume");
-			Module.NotifyPropertySettingError("TestWeightLoadCellCoefficient");
+			Module.NotifyPropertySettingError(CupVolumeProperty);
+			Module.NotifyPropertySettingError(LoadCellCoefficientProperty);
 			Module.NotifyPropertySettingError("TestWeightQ");
-			Module.NotifyPropertySettingError("TestWeightLoadCellTareVoltage");
-			Module.NotifyPropertySettingError("TestWeightQTare");
+			Module.NotifyPropertySettingError(LoadCellTareVoltageProperty);
+			Module.NotifyPropertySettingError(QTareProperty);
 		}
 
 		private void NotifySettingsSaved()
 		{
-			Module.NotifyPropertySettingSaved("TestWeightCupVolume");
-			Module.NotifyPropertySettingSaved("TestWeightLoadCellCoefficient");
+			Module.NotifyPropertySettingSaved(CupVolumeProperty);
+			Module.NotifyPropertySettingSaved(LoadCellCoefficientProperty);
 			Module.NotifyPropertySettingSaved("TestWeightQ");
-			Module.NotifyPropertySettingSaved("TestWeightLoadCellTareVoltage");
-			Module.NotifyPropertySettingSaved("TestWeightQTare");
+			Module.NotifyPropertySettingSaved(LoadCellTareVoltageProperty);
+			Module.NotifyPropertySettingSaved(QTareProperty);
 		}
 
 		/// <summary>
 		/// Values are little-endian: floats at offsets 0, 4, 8, 26 and 30 and a 16-bit word at 34,
-		/// so the last field ends exactly at byte 36. Bytes 12 to 25 are not read.
+		/// so the last field ends exactly at byte 36. Bytes 12 to 25 are not read. If any float is
+		/// NaN or infinite, a FormatException is thrown and no property is assigned.
 		/// </summary>
 		private void ParseSettingsReply(byte[] data)
 		{
-			double cupVolume = EndianAwareBitConverter.ToSingle(data.SubArray(0, 4), 0, Endianness.Little);
-			double loadCellCoefficient = EndianAwareBitConverter.ToSingle(data.SubArray(4, 4), 0, Endianness.Little);
-			double slopeAndMotionCompensationEnabled = EndianAwareBitConverter.ToSingle(data.SubArray(8, 4), 0, Endianness.Little);
-			double tareVoltage = EndianAwareBitConverter.ToSingle(data.SubArray(26, 4), 0, Endianness.Little);
-			double qTary = EndianAwareBitConverter.ToSingle(data.SubArray(30, 4), 0, Endianness.Little);
+			var unusable = new List<string>();
+			double cupVolume = ReadSingle(data, 0, CupVolumeProperty, unusable);
+			double loadCellCoefficient = ReadSingle(data, 4, LoadCellCoefficientProperty, unusable);
+			double slopeAndMotionCompensationEnabled = ReadSingle(data, 8, CompensationEnabledProperty, unusable);
+			double tareVoltage = ReadSingle(data, 26, LoadCellTareVoltageProperty, unusable);
+			double qTary = ReadSingle(data, 30, QTareProperty, unusable);
 			double tareWarning = EndianAwareBitConverter.ToUInt16(data.SubArray(34, 2), 0, Endianness.Little);
+
+			// Checked after every field is read, so the error names all bad ones, and before the
+			// first assignment, so a refused reply leaves the module's values alone.
+			if (unusable.Count > 0)
+			{
+				throw new FormatException("Test weight settings reply holds values that are not finite numbers: "
+					+ string.Join(", ", unusable.ToArray()));
+			}
 
 			Module.TestWeightCupVolume = cupVolume;
 			Module.TestWeightLoadCellCoefficient = loadCellCoefficient;
@@ -122,5 +144,19 @@
 			Module.TestWeightTareWarning = tareWarning;
 			Module.TestWeightQTare = qTary;
 		}
+
+		/// <summary>
+		/// Reads the little-endian float at the offset. A NaN or infinite value is still returned,
+		/// but is noted in unusable together with the property it was meant for.
+		/// </summary>
+		private static double ReadSingle(byte[] data, int offset, string propertyName, List<string> unusable)
+		{
+			double value = EndianAwareBitConverter.ToSingle(data.SubArray(offset, 4), 0, Endianness.Little);
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				unusable.Add(propertyName + " (" + value.ToString(CultureInfo.InvariantCulture) + ")");
+			}
+			return value;
+		}
 	}
 }
